When a commit is rejected because the chosen arrowhead is missing, belongs to another drawing or is not recognised, the arrowhead box keeps showing that error even after its list changes so that the same arrowhead can be picked again. The user then sees a valid choice marked as missing until they commit again, cancel or pick something else. That error should disappear as soon as an updated list offers the draft as available. Errors with any other cause must stay, as must the draft itself, and the count of failed commits must not move.

CommitInput turns a draft down when the selected item does not have IsAvailable true, with the message 所选箭头已缺失、来自其他图纸或无法识别。 Reject puts that message on both the control and the inner combo box. The statement is about the list as it stands at that moment, and the list is not fixed: the header comment says RefreshItems runs again whenever DocumentToken, CustomItems or AllowUseExisting change, and that those setters carry the current draft across the rebuild.

The cause of the stale error is that the rebuild and the feedback know nothing of each other. RefreshItems replaces ItemsSource, selects the item equal to the draft and restores its guard flag. It leaves InputFeedback alone, and the guard exists precisely so that selection changes caused by the rebuild do not clear an error. That is right for most errors, but wrong for the one error whose truth depends on the list.

Take a custom block draft that belongs to token 0x10 while the box has token 0x20. The draft is probably held as a missing placeholder, so CommitInput rejects it and CommitFailureVersion goes from 0 to 1. Now DocumentToken becomes 0x10 and the block is in CustomItems. Under the present lines the selected item is the real, available one, yet both elements still carry the missing message. Under the new lines the rebuild ends by noticing that the selection is available and clears both, while CommitFailureVersion stays at 1 because nothing new is rejected.

The simplest remedy would be to call ClearFeedback at the end of every rebuild, but that throws away too much. A value turned down by CadEditorBinding.Accept, a read-only field or an invalid context is not put right by a new list, and hiding those errors would tell the user that the draft is fine. Running CommitInput again after a rebuild is worse, because it could write the draft to the binding without the user asking for it. So I need to remember why the shown error is there, and a single boolean is enough, since only one cause can be settled by the list.

Reject is the natural place to record the cause, because every rejection replaces the message and must replace the remembered cause with it. An optional argument that defaults to false leaves the other calls as they are, and only the availability check passes true. ClearFeedback resets the flag, so an error that is already gone cannot leave a mark behind that would later remove a different one. I avoid comparing message texts, which would break silently when the wording changes.

The check belongs after the finally in RefreshItems, when the new selection is in place. It covers every source of a rebuild at once and needs nothing in the individual setters. During construction the flag is still false, so the check returns at once. After a failed Accept, the rebuild comes before Reject, so the new error is set last and stays. The DraftValue setter also rebuilds, and its comment promises that setting the current value keeps any error. That could now differ if the supplied list has been altered in place, so the comment needs a small qualification.

The reverse case must hold too. If CustomItems is replaced by a list that still lacks the draft, the selection is again a placeholder with IsAvailable false, and the error remains exactly as today. The same goes for an entry that is listed but marked unavailable, which is why I test IsAvailable and not mere presence. One thing to check is whether other code, perhaps the grid column that handles this box, sets its own InputFeedback error on it; such an error, placed over ours without going through Reject, would be cleared along with it.

A test should reject a draft as missing, bring its item back through DocumentToken or CustomItems, and assert that InputFeedback.GetHasError is false on the box and on Input, that DraftValue is unchanged and that CommitFailureVersion has not moved. A second should rebuild with the draft still absent and expect the error to stay. A third should reject an available draft through an IsContextValid that returns false, rebuild the list and expect that error to stay as well.

@@ -2,7 +2,8 @@
  * Hosts a combo box where the user picks a dimension arrowhead as a draft that stays apart from
  * the bound Value until it is committed. RefreshItems rebuilds the list and selects the draft. It
  * runs at construction, on cancel, after a failed commit, and whenever DocumentToken, CustomItems
- * or AllowUseExisting change; those setters carry the current draft across the rebuild.
+ * or AllowUseExisting change; those setters carry the current draft across the rebuild. When the
+ * rebuilt list offers a draft that was rejected as missing or unavailable, that error is withdrawn.
  * CommitInput checks context, read-only state and availability, then passes the draft to
  * CadEditorBinding.Accept and reports failures through InputFeedback. Enter commits and Escape
  * closes the drop-down or cancels the draft, except inside a DataGridCell that is editing.
@@ -31,6 +32,11 @@
         /// clear error feedback.
         /// </summary>
         private bool _isRefreshingItems;
+        /// <summary>
+        /// True while the error shown by Reject is the one about a missing or unavailable draft. It
+        /// is the only error that a rebuilt list can settle.
+        /// </summary>
+        private bool _rejectedAsUnavailable;
         private IReadOnlyList<CadArrowheadItem> _customItems = Array.Empty<CadArrowheadItem>();
         private bool _allowUseExisting = true;
 
@@ -92,7 +98,7 @@
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
                 // Computed before the refresh changes the selection, so setting the draft to its
-                // current value keeps any error shown.
+                // current value keeps any error shown, unless the refresh itself withdraws it.
                 bool changed = !DraftValue.Equals(value);
                 RefreshItems(value);
                 if (changed) ClearFeedback();
@@ -164,7 +170,7 @@
             // Missing placeholders have IsAvailable false, so they can be kept only by not
             // committing them.
             if (Input.SelectedItem is not CadArrowheadItem { IsAvailable: true })
-                return Reject("所选箭头已缺失、来自其他图纸或无法识别。");
+                return Reject("所选箭头已缺失、来自其他图纸或无法识别。", unavailable: true);
             if (!CadEditorBinding.Accept(this, ValueProperty, value, out var error))
             {
                 // Rebuilding around the rejected value keeps it selected for correction, and
@@ -210,14 +216,18 @@
                 Input.SelectedItem = items.First(i => i.Value.Equals(draft));
             }
             finally { _isRefreshingItems = previous; }
+            // The new selection is in place here, so its availability can be checked.
+            WithdrawUnavailableError();
         }
 
         /// <summary>
         /// Marks both the control and the inner combo box and returns false, so callers can return
         /// its result directly.
         /// </summary>
-        private bool Reject(string error)
-        {
+        private bool Reject(string error, bool unavailable = false)
+        {
+            // Every rejection replaces the shown error, so the remembered cause is replaced too.
+            _rejectedAsUnavailable = unavailable;
             CommitFailureVersion++;
             InputFeedback.SetError(this, error);
             InputFeedback.SetError(Input, error);
@@ -225,8 +235,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the error about a missing or unavailable draft once the rebuilt list offers that
+        /// draft as available. Errors with any other cause stay, and CommitFailureVersion is left
+        /// alone, since nothing new was rejected.
+        /// </summary>
+        private void WithdrawUnavailableError()
+        {
+            if (!_rejectedAsUnavailable) return;
+            if (Input.SelectedItem is CadArrowheadItem { IsAvailable: true }) ClearFeedback();
+        }
+
         private void ClearFeedback()
         {
+            _rejectedAsUnavailable = false;
             InputFeedback.Clear(this);
             InputFeedback.Clear(Input);
         }
